The import tests only exercise cells that were edited in the workbook. Nothing checks that a workbook exported and read back untouched previews and applies as a no-op. Nothing checks that model edits made after the export survive an import that does not touch those cells, even under the Overwrite policy. Overwriting untouched cells would silently undo work done in the model, so both cases should be covered.

Today every import test but the report test builds its workbook with ExportEditRead and at least one edit. The first test covers a plain import. The conflict test covers a cell edited in both places, first under the default policy and then under ConflictPolicy.Overwrite. The rollback theory and the report test cover failures. What is never exercised is the baseline: a workbook that comes back exactly as it was exported. The other missing case is a parameter that changed in the model while its cell stayed untouched. The engine has to tell an edited cell from an unedited one, probably by comparing the cell against the exported value rather than against the model. A regression there would turn every model-side change into a spurious change or conflict.

I want two tests. The first calls ExportEditRead with no edits. The preview should read 2 rows, match 2 elements and skip none, as the first test already shows for the two walls, with no changes and no issues. Apply should report 0 parameters updated, no rollback and no errors, and _w2's Length should still be 20.0. I deliberately leave result.ElementsMatched out of the tuple. In the first test it is 1 while the preview matched 2, so it probably counts elements that actually received writes. Asserting it here would pin down a meaning I can only infer.

The second test is a theory over whether Overwrite is set. The workbook edits only _w2's Comments to "from excel". After the export, the model sets _w1's Comments to "from revit". Under the present engine this should yield exactly one change, on _w2, and no issues, because _w1's cell still holds its exported value. After Apply, _w1 must still read "from revit" and _w2 must read "from excel". The Overwrite case matters most. The conflict test shows that Overwrite lets an Excel edit beat a model edit on the same cell. This test pins down that the policy does not spread to cells nobody edited in Excel. If it did, the preview would list a second change on _w1 that writes back "" and the Assert.Single would fail.

I construct the engine with new ImportEngine and optionally pass it through WithPolicy, as the conflict test already does. I express the policy as a bool in InlineData, the same pattern as the rollback theory, rather than naming the default enum member, whose name the tests never use. The edit on _w2 keeps the preview non-empty, so the test proves that real changes still flow alongside the untouched model edit. A workbook with no edits at all would already pass if the engine did nothing.

Neither test loosens an existing check. The class comment still describes the suite correctly, because both cases sit under the plain import and conflict headings it already lists.

@@ -70,6 +70,22 @@
     }
 
     [Fact]
+    public void A_workbook_read_back_unedited_changes_nothing()
+    {
+        var workbook = ExportEditRead();
+        var engine = new ImportEngine(_model.Doc);
+
+        var preview = engine.Preview(workbook, null);
+        Assert.Empty(preview.Changes);
+        Assert.Empty(preview.Issues);
+        Assert.Equal((2, 2, 0), (preview.RowsRead, preview.ElementsMatched, preview.RowsSkipped));
+
+        var result = engine.Apply(workbook, preview, null);
+        Assert.Equal((0, false, 0), (result.ParametersUpdated, result.RolledBack, result.ErrorCount));
+        Assert.Equal(20.0, _w2.get_Parameter(_model.Length).AsDouble());
+    }
+
+    [Fact]
     public void An_edit_of_a_value_changed_in_the_model_since_the_export_is_a_conflict()
     {
         var workbook = ExportEditRead((_w1, _model.Comments, "from excel"));
@@ -86,6 +102,25 @@
         Assert.Equal(conflict + Strings.IssueConflictOverwritten, overwritten.Issues.Single().Message);
         engine.Apply(workbook, overwritten, null);
         Assert.Equal("from excel", _w1.get_Parameter(_model.Comments).AsString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_value_changed_only_in_the_model_is_kept_under_either_policy(bool overwrite)
+    {
+        var workbook = ExportEditRead((_w2, _model.Comments, "from excel"));
+        _model.Edit(() => _w1.get_Parameter(_model.Comments).Set("from revit"));
+        var engine = new ImportEngine(_model.Doc);
+        if (overwrite) engine = engine.WithPolicy(ConflictPolicy.Overwrite);
+
+        var preview = engine.Preview(workbook, null);
+        Assert.Equal(_w2.Id.Value, Assert.Single(preview.Changes).ElementId);
+        Assert.Empty(preview.Issues);
+
+        engine.Apply(workbook, preview, null);
+        Assert.Equal("from revit", _w1.get_Parameter(_model.Comments).AsString());
+        Assert.Equal("from excel", _w2.get_Parameter(_model.Comments).AsString());
     }
 
     [Theory]
